Reading a RoomPrefix message into an instance that already holds values mixes the two. A field missing from the message keeps its earlier value and still counts as present, so the result names a room prefix nobody sent, and writing it out again passes the leftover on. A message that breaks off part-way likewise leaves the instance half updated.

After a successful read, the instance should reflect only that message, with absent fields at 0 and unset. After a failed read it should be just as it was before. Reading into a fresh instance and the wire format must stay as they are.

Read today starts straight at ReadStructBegin and enters its loop without touching what the instance already holds. Case 1 assigns SSN and case 2 assigns Category, each as soon as its I32 arrives. When a field does not arrive, nothing happens to it at all. On a fresh object that is harmless, because both numbers are 0 and no flag is up.

On a used object it is wrong. The comment on the presence flags says that they change only through the setters or through direct assignment by callers, so nothing in a read ever lowers one. An instance with SSN 7 and Category 2 that receives a message carrying only SSN 9 ends up as SSN 9 and Category 2, with both flags raised. The message never mentioned a category, yet the object claims one, and since Write goes by those flags the stale 2 would be sent on as if it were real.

The same direct assignment causes the second problem. If the protocol throws after field 1 has been read and before field 2, the instance that held 7 and 2 now holds 9 and 2. That pair is neither the old prefix nor the new one. A caller that catches the exception and carries on with the object has no way to tell, because both numbers look perfectly ordinary.

A mixed pair matters here because SSN and Category only mean something together. Callers compare prefixes by checking both numbers and format them as one string from both, so a half-old value is simply a different prefix to them. I do not know whether any caller really reuses an instance for reading; that still has to be checked, but Read is public and nothing in it rules reuse out.

The shortest remedy would be to zero both values and the flags at the top of Read. That cures the leftover field but makes the failure case worse, since an exception would then wipe the old state before anything replaced it. Instead I decode into locals: two ints starting at 0 and a new Isset with both flags down. Only after ReadStructEnd returns do I copy the three of them onto the instance. Both faults then go away through one mechanism, and no rollback code is needed.

With the values going to locals, the property setters no longer take part in reading, so the flag has to be raised beside the value by hand. Both cases need the same type check, the same pairing and the same skip, and writing that out twice invites someone to forget a flag. I therefore put it in a small private static method, ReadI32OrSkip, which takes the value and its flag by reference. The final copy writes the backing fields directly, because going through the setters would presumably raise flags for absent fields, and the flags come over whole from the local Isset anyway.

Running the examples again: an instance at 7 and 2 that reads a message with only SSN 9 ends as SSN 9 and Category 0, with only the SSN flag up. If the read breaks after SSN 9, the 9 sits in a local that is thrown away and the instance still says 7 and 2. A full message with SSN 7, Category 2 and an extra field 3 read into a fresh object gives 7 and 2 with both flags raised, exactly as now, because the default case is untouched.

Some details should not shift. A field with id 1 or 2 but another wire type is still skipped, and the by-reference parameters leave value and flag alone in that case, so an earlier valid occurrence in the same message survives as it does today. If an id occurs twice as an I32, the last one still wins. An empty struct now yields 0 and 0 with nothing set, whatever was there before. One difference a caller could notice is that values assigned beforehand as defaults no longer survive a successful read; that follows directly from the result reflecting only the message.

The comment on the flags becomes false once Read replaces them, so I reword it to say that they describe the message just read. The summary on Read also gains the two promises, namely independence from earlier contents and an unchanged instance on failure, since a caller should be able to rely on them without reading the loop.

Tests should pin down a reused instance reading a message with only one of the two fields, in both directions, checking the value as well as the flag. Another should cut the input off after the first field and assert that the old pair and its flags remain. A third should read a message with a wrongly typed field 2 into a populated instance and expect Category 0 and unset. A round trip on a fresh object guards the ordinary path.

@@ -53,8 +53,9 @@
 
 
     /// <summary>
-    /// Presence flags read by Write. They change only through the setters or direct assignment by
-    /// callers.
+    /// Presence flags read by Write. The setters only raise them. A successful Read replaces them as
+    /// a whole, so that they name exactly the fields of the message just read. Callers may also
+    /// assign them directly.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -71,10 +72,17 @@
     /// <summary>
     /// Accepts ids 1 and 2 as I32 and skips everything else. When fed a serialized RoomID, for
     /// example SSN 7, Category 2, Index 40, this yields SSN 7 and Category 2, and field 3 is
-    /// consumed by TProtocolUtil.Skip.
+    /// consumed by TProtocolUtil.Skip. The outcome does not depend on what the instance held before:
+    /// a field that the message leaves out ends up 0 and unset. If the protocol throws part-way, the
+    /// instance keeps its previous state.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Decoded values are collected in locals, so the instance changes only once the whole struct
+      // has been read.
+      int sSN = 0;
+      int category = 0;
+      Isset isset = new Isset();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -87,24 +95,10 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.I32)
-            {
-              SSN = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadI32OrSkip(iprot, field.Type, ref sSN, ref isset.sSN);
             break;
           case 2:
-            if (field.Type == TType.I32)
-            {
-              Category = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadI32OrSkip(iprot, field.Type, ref category, ref isset.category);
             break;
           default:
             TProtocolUtil.Skip(iprot, field.Type);
@@ -113,6 +107,28 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // The backing fields are written directly, because the setters would also flag absent fields.
+      this._sSN = sSN;
+      this._category = category;
+      __isset = isset;
+    }
+
+    /// <summary>
+    /// Reads one I32 field into value and raises isSet, or skips a field of any other wire type and
+    /// leaves both as they are.
+    /// </summary>
+    private static void ReadI32OrSkip(TProtocol iprot, TType type, ref int value, ref bool isSet)
+    {
+      if (type == TType.I32)
+      {
+        value = iprot.ReadI32();
+        isSet = true;
+      }
+      else
+      {
+        TProtocolUtil.Skip(iprot, type);
+      }
     }
 
     public void Write(TProtocol oprot)
